The space around banners in a banner row is fixed. Every banner gets the same 5-pixel anchor offset on both sides, and the row reserves a flat 20 pixels per banner, so a store screen that needs a tighter or wider look has no way to ask for it.

Let whoever creates the layout choose, in pixels, the space at the ends of the row and the space between neighbouring banners. The row's width should account for exactly that space. Negative amounts should be refused. Layouts created as they are today must look the same.

The spacing of a banner row rests on two literals that know nothing of each other. UpdateBannerAnchors gives both horizontal anchors an offset of 5f, whatever the banner's position, and AddBannerContainer sets the container's width to containerWidth plus 20 times bannersCount. The only input when the object is created is the prefab, so a caller that wants a different look has to change those numbers in the source, for every row at once.

The two numbers also describe different things. An anchor offset belongs to one side of one widget, while the 20 is a lump sum per banner that does not say which part is for the ends of the row and which is for the space between banners. Exposing the literals as they stand would hand callers two knobs whose combined effect is hard to predict. What a designer has in mind is a margin at the ends and a gap between neighbours, so those are the two values I want to accept.

The sign matters here. With the present lines, the first of three banners has its right side 5 pixels to the right of the second banner's left edge, and the second has its left side 5 pixels to the right of the first banner's right edge. Both offsets push the same way, so the pair does not describe one consistent distance. For a real gap the right side has to stop short of its target, which means a negative offset on the right and a positive one on the left.

With a gap of 8, the first banner's right side is the second's left edge minus 8, and the second's left side is the first's right edge plus 8. Those are the same statement seen from either end, so the gap is not counted twice even though both widgets carry it. That lets me keep the existing anchoring to neighbours and change only the offsets. Pinning every banner to the container by accumulated widths would also work, but it would replace the layout scheme to deliver a spacing option.

I put the choice in a second constructor that takes the prefab, the edge margin and the gap, and chains to the existing one. The existing constructor keeps its signature and leaves the custom flag false, so code that creates a layout today still compiles and follows the default path. Parameters on the row-building call would be the alternative, but spacing reads as a property of the look, next to the prefab, more than of one section's content.

I do not try to express the old spacing as a margin and a gap. No such pair reproduces a positive offset of 5 on the right-hand sides, because a non-negative margin or gap always gives zero or less there. A flag that selects between the two rules is less elegant than one formula, but it is the honest way to keep existing rows where they are. The literals move into named constants with the same values, 5f and 20.

Take widths 200, 300 and 100. The present lines give a container of 600 + 60 = 660 and offsets of 5 on both sides of all three banners. With the existing constructor the new lines give the same 660 and the same offsets. With a margin of 16 and a gap of 8, the container is 600 + 32 + 16 = 648. The left offsets are 16, 8 and 8, and the right offsets are -8, -8 and -16.

A lone banner is the clearest check of the arithmetic. For a width of 300 the present container is 320 wide, and both offsets are 5. With a margin of 16 the container becomes 332, and the offsets are 16 on the left and -16 on the right. Since both sides of a lone banner face the container, that leaves exactly 300 pixels between the two anchored edges. The gap plays no part, because there is no neighbour to keep away from.

The position tests have to be read separately for the two sides. The left offset is the margin only at position 0, and the right offset is the margin only at position bannersList.Count - 1. For a lone banner both are true at once, so it needs no branch of its own. This does depend on bannersList being completely filled before the anchors are set, which the header comment already implies by tying the anchoring pass to the list's order.

An empty row needs care in the width formula. Twice the margin plus the gap times one less than the count would give 32 - 8 = 24 for a margin of 16 and a gap of 8, and could even go negative with a large gap. The default rule adds nothing for zero banners, so I return 0 for that case under custom spacing as well. There is no banner whose surroundings need room.

Zero is a sensible value for either number: a gap of 0 makes neighbouring edges meet, and a margin of 0 puts the outer sides on the container's edges. Negative values are another matter, since they would overlap neighbours or push the outer banners out of the container. I reject them in the constructor with ArgumentOutOfRangeException, naming the offending parameter, so the mistake shows where it is made and not later as a strange row. The System namespace also holds an Object type, but nothing I add refers to Object, so no name becomes ambiguous.

What this does not settle is how the total width is shared out among several banners. The offsets fix the distance between neighbouring anchored edges, but where the boundary lands still comes from how the widgets are resolved against each other, and keepAspectRatio stays BasedOnHeight. I leave that alone, because altering it would change rows that nobody asked to change. The comments on the anchors and on the container width do need revising, as both state the fixed numbers as the only rule.

A test should first pin down the default: 660 for the three widths above, with 5 on every horizontal anchor. It should then build with 16 and 8 and check the 648 and each offset by position, including the negative signs on the right. A single banner, an empty row, a zero gap and a negative value for each parameter cover the remaining branches. The absolute anchor values can probably be read straight from the widgets after a build, without rendering anything.

@@ -3,6 +3,8 @@
  * section's old items, adds a container sized from the banners' widths, adds one prefab per
  * banner, and then anchors each banner to its neighbours so they sit side by side. bannersList
  * holds the widgets of the latest build only, and the anchoring pass depends on its order.
+ * The space at the ends of the row and between banners can be chosen when the layout is created;
+ * the anchor offsets and the container's width both follow from that choice.
  */
 using DLC;
 using UnityEngine;
@@ -15,6 +17,34 @@
 	List<GameObject> bannersList;
 	GameObject bannerPrefab;
 	int bannersLength;
+
+	// Spacing used when the creator of the layout does not ask for a particular one.
+	const float DefaultAnchorOffset = 5f;
+	const int DefaultWidthPerBanner = 20;
+
+	bool hasCustomSpacing;
+	int edgeMargin;
+	int bannerGap;
+
+	/// <summary>
+	/// Builds rows with the given spacing, in pixels, instead of the default one. edgeMargin is
+	/// the space between the container's edges and the outer banners, bannerGap the space between
+	/// two neighbours. Zero is allowed; negative values are rejected because they would make
+	/// banners overlap or stick out of the container.
+	/// </summary>
+	public BannerLayout (GameObject bannerPrefab, int edgeMargin, int bannerGap) : this (bannerPrefab)
+	{
+		if (edgeMargin < 0) {
+			throw new ArgumentOutOfRangeException ("edgeMargin", "The edge margin cannot be negative.");
+		}
+		if (bannerGap < 0) {
+			throw new ArgumentOutOfRangeException ("bannerGap", "The banner gap cannot be negative.");
+		}
+		hasCustomSpacing = true;
+		this.edgeMargin = edgeMargin;
+		this.bannerGap = bannerGap;
+	}
+
 	public BannerLayout (GameObject bannerPrefab)
 	{
 		bannersList = new List<GameObject> ();
@@ -84,7 +114,9 @@
 	}
 
 	/// <summary>
-	/// Both anchors have a 5-pixel offset. With three banners, the first spans from the container's
+	/// Both anchors have a 5-pixel offset by default. With custom spacing the offset is the edge
+	/// margin on a side that faces the container and the gap on a side that faces a neighbour.
+	/// With three banners, and leaving offsets aside, the first spans from the container's
 	/// left edge to the second banner's left edge, the middle one from the first's right edge to
 	/// the third's left edge, and the last from the second's right edge to the container's right
 	/// edge. Width is driven by the anchors and height by the aspect ratio.
@@ -93,8 +125,8 @@
 	{
 		UIWidget widget = banner.GetComponent<UIWidget> ();
 		widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-		widget.leftAnchor.Set (0, 5f);
-		widget.rightAnchor.Set (0, 5f);
+		widget.leftAnchor.Set (0, GetLeftOffset (currentBannerPosition));
+		widget.rightAnchor.Set (0, GetRightOffset (currentBannerPosition));
 		widget.leftAnchor.target = leftPosition;
 		widget.rightAnchor.target = RightPosition;
 
@@ -116,6 +148,40 @@
 		widget.ResetAndUpdateAnchors ();
 	}
 
+	float GetLeftOffset (int bannerPosition)
+	{
+		if (!hasCustomSpacing) {
+			return DefaultAnchorOffset;
+		}
+		return bannerPosition == 0 ? edgeMargin : bannerGap;
+	}
+
+	/// <summary>
+	/// Custom offsets are negative here, so that the right side stops short of its target. A gap
+	/// is set on both banners next to it, but both describe the same distance, so it counts once.
+	/// </summary>
+	float GetRightOffset (int bannerPosition)
+	{
+		if (!hasCustomSpacing) {
+			return DefaultAnchorOffset;
+		}
+		return bannerPosition == bannersList.Count - 1 ? -edgeMargin : -bannerGap;
+	}
+
+	/// <summary>
+	/// The width the container needs on top of the banners themselves. An empty row needs none.
+	/// </summary>
+	int GetSpacingWidth (int bannersCount)
+	{
+		if (!hasCustomSpacing) {
+			return DefaultWidthPerBanner * bannersCount;
+		}
+		if (bannersCount == 0) {
+			return 0;
+		}
+		return 2 * edgeMargin + bannerGap * (bannersCount - 1);
+	}
+
 	int GetMaxBannersLength (List<StoreBanner> banners)
 	{
 
@@ -127,15 +193,16 @@
 	}
 
 	/// <summary>
-	/// The width is the sum of the banner widths plus 20 per banner, so widths 200, 300 and 100
-	/// give 600 + 60 = 660.
+	/// The width is the sum of the banner widths plus the spacing. By default that is 20 per
+	/// banner, so widths 200, 300 and 100 give 600 + 60 = 660. With an edge margin of 16 and a
+	/// gap of 8 they give 600 + 2 * 16 + 2 * 8 = 648.
 	/// </summary>
 	GameObject AddBannerContainer (GameObject parent,int containerWidth, int bannersCount)
 	{
 		GameObject item = NGUITools.AddChild (parent);
 		item.name = "bannerLayout";
 		UIWidget widget = item.AddComponent<UIWidget> ();
-		widget.width =  containerWidth+ 20 *bannersCount;
+		widget.width = containerWidth + GetSpacingWidth (bannersCount);
 
 		return item;
 	}
